SpannableTextBuilder drops styling without saying so. A text size passed to the constructor is ignored once another size has been cached, a requested size becomes a neutral span when no base text style is set, and a span object used for two pieces of text ends up on the last one only. The developer just sees wrong text and has nothing to go on. In debug builds, each case should leave a readable line in the debug output with the values involved, and a missing base size should be mentioned once per builder. The built text and release builds must stay as they are.

The builder has three spots where a caller asks for one style and quietly gets another. None of them is an error: each is a deliberate fallback or a platform rule, so throwing would be wrong. What is missing is any trace. Someone looking at a label with the wrong size or colour has to step through the builder to learn that the value was discarded.

The first spot is the constructor. The `??=` assignment fills `s_cachedFixedLineBreakFont` only when it is empty, and `FixedLineBreakFont` is then copied from that cache. If the first builder in the process is made with 14 and a later one with 18, the later one carries 14 and the 18 disappears. That stays so, but the constructor now also compares the two numbers and writes that `rawTextSize` 18 is ignored because the line break font is cached with size 14. The builder that fills the cache compares equal and stays silent, as does any later one that passes the same size.

The second spot is the last return of `GetTextSizeSpan`, which hands back a `RelativeSizeSpan` of 1.0 when `BaseSpannableTextStyleSettings` is null. A call with 21 and no base yields 1.0 today, and an existing test pins exactly that, so the value must not move. With the new lines the same call still yields 1.0 and additionally says that size 21 has no effect because the base settings are not set. Styled line breaks ask for a size span too, so one message per call would flood the output for a builder with many breaks. The cause is the same for all of them, which is why I keep a flag on the instance and report the first occurrence only.

The third spot is the loop in `SpanSection.Apply`. On Android a span object has a single range in a given text, and a second `SetSpan` with the same object moves it. Suppose one colour span is appended with "Hi " and again with "you". The first section sets it on 0..3, the second on 3..6, and only "you" is coloured in the end. Today nothing hints at that. With the check in place, the second section first finds the span at 0..3 and writes that it moves from 0..3 to 3..6, together with the span's type name. The span is then set exactly as before.

For that check I ask the target text through `GetSpanStart` and `GetSpanEnd`. The alternative is to compare the recorded sections with each other, but that needs its own bookkeeping and a decision about what counts as the same object. The platform already knows the answer, and a start of -1 means that the span is not attached. Because the question goes to the particular text being filled, the same span in a different `SpannableStringBuilder` raises no false alarm. If a span is listed twice for the same run, its range does not change and nothing is lost, so I leave that case silent.

For output I choose `System.Diagnostics.Debug` and mark the reporting methods with `Conditional("DEBUG")`. Writing to the device log at warning level would reach release builds as well, and there these messages help nobody. The attribute also removes the calls and the evaluation of their arguments, so a release build does not pay for the extra span lookups in the loop. In a debug build those are at most two lookups per span, which I find acceptable.

Some callers, such as the referee card view, create builders with the parameterless constructor and add line breaks. Those that set no base settings probably produce one size message each in debug. I accept that, because the requested size really has no effect there, and the message names the property to set.

A test should keep the neutral 1.0 result for 21 without a base, and could attach a trace listener to check that two such calls on one builder give one message. A further case should build text with a shared span and expect the range 3..6 plus one message, while two separate span objects give none. The constructor case depends on process-wide state, so a test for it has to read the cached size from `FixedLineBreakFont` first and then pass a different one.

@@ -37,6 +37,12 @@
         List<SpanSection> _spanSections;
         StringBuilder _stringBuilder;
 
+        /// <summary>
+        /// Limits the missing base size to one report per builder, because styled line breaks ask
+        /// for a size span as well.
+        /// </summary>
+        bool _missingBaseSizeReported;
+
         #region Private classes
 
         /// <summary>
@@ -60,6 +66,8 @@
                 }
 
                 foreach (var span in spans) {
+                    ReportMovedSpan(spanStringBuilder, span, startIndex, startIndex + text.Length);
+
                     // InclusiveExclusive extends the span over text inserted at its start but not
                     // at its end. The range is [startIndex, startIndex + text.Length).
                     spanStringBuilder.SetSpan(
@@ -114,6 +122,8 @@
             // its own FixedLineBreakFont.
             s_cachedFixedLineBreakFont ??= (AppResources.GetAppFont(SystemFontWeight.Regular), rawTextSize);
             FixedLineBreakFont = (s_cachedFixedLineBreakFont.Value.font, s_cachedFixedLineBreakFont.Value.rawFontSize);
+
+            ReportIgnoredTextSize(rawTextSize, s_cachedFixedLineBreakFont.Value.rawFontSize);
         }
 
         #endregion
@@ -275,7 +285,51 @@
                 return newStyle.SizeSpan;
             }
 
+            ReportMissingBaseSize(inputSize);
+
             return new RelativeSizeSpan(1.0f);
+        }
+
+        #endregion
+
+        #region Diagnostics (debug builds only)
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void ReportIgnoredTextSize (float rawTextSize, float cachedTextSize) {
+            if (rawTextSize != cachedTextSize) {
+                System.Diagnostics.Debug.WriteLine(
+                    $"rawTextSize {rawTextSize} is ignored, the line break font is cached with size {cachedTextSize}.",
+                    nameof(SpannableTextBuilder));
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportMissingBaseSize (float inputSize) {
+            if (_missingBaseSizeReported) {
+                return;
+            }
+
+            _missingBaseSizeReported = true;
+            System.Diagnostics.Debug.WriteLine(
+                $"Size {inputSize} has no effect, {nameof(BaseSpannableTextStyleSettings)} is not set.",
+                nameof(SpannableTextBuilder));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void ReportMovedSpan (SpannableStringBuilder target, Java.Lang.Object span, int newStart, int newEnd) {
+            // A span object has only one range per text, so setting it again takes it off the
+            // earlier range. A start of -1 means that it is not attached yet.
+            var oldStart = target.GetSpanStart(span);
+            if (oldStart < 0) {
+                return;
+            }
+
+            var oldEnd = target.GetSpanEnd(span);
+            if (oldStart != newStart || oldEnd != newEnd) {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{span.GetType().Name} is reused and moves from {oldStart}..{oldEnd} to {newStart}..{newEnd}.",
+                    nameof(SpannableTextBuilder));
+            }
         }
         #endregion     
     }
